Every stock query takes an optional `depotid` but can only narrow the result to a single depot. A caller that wants stock for a few depots has two choices today. It can make one call per depot and add the results itself, which is awkward for the summed and paged queries. Or it can pass the codes joined with commas, which silently returns nothing. All four queries should accept `depotid` as either one depot code or a comma-separated list. A list should cover exactly the named depots, with stray spaces and empty entries ignored. A single code must behave exactly as it does now.

All four methods handle the depot the same way. If `p` has a non-empty `depotid`, they append ` and D.depotid=@depotid ` to the SQL. In every case they bind `p.GetValue("depotid")` as the `depotid` parameter. The comparison is plain equality, so the parameter can only ever name one depot.

Suppose a caller passes `D01,D02`. The text `D01,D02` is compared with each depot's code, nothing matches, and the result is empty. Nothing flags that as an error.

So the limit is not just a missing option, it is a quiet wrong answer. Take a SKU with 3 in D01 and 4 in D02. With `depotid` set to `D01,D02`, `DepotStyleStockByOne` returns no row for it today. What the caller wants is one row with `k_num` 7. `SkuStockInDepotList` should return two rows, one per depot, with 3 and 4.

The file already has a pattern for list input. `SkuStockInDepotList` treats `@sku` as a comma-separated list. It wraps both the list and each code in commas and tests `CHARINDEX(...)>0`, so only whole items match. I want the same matching for depots, so the SQL reads the same in both places. I am not inventing a second style, such as splitting the list into many numbered parameters or a table-valued parameter. Those would also need more support from `DbFactory` than this file shows it using.

Because the same depot logic sits in four places, I am moving it into one private static helper, `DepotFilter`. It returns the filter text to append and hands back, through an out parameter, the value to bind as `@depotid`. Each method then declares `object depotid;`, appends whatever the helper returns, and binds `depotid = depotid` where it used to bind `p.GetValue("depotid")`. The alternative is to copy a split-and-join block into each method four times, and those copies would drift apart.

I want single-depot callers to see no change at all, so the helper deals with the simple cases first. If `depotid` is missing or empty, it returns an empty string. The bound value is still `p.GetValue("depotid")`, exactly as today. If the text has no comma, it returns the same ` and D.depotid=@depotid ` and binds the raw value. So a plain `D01` produces the same SQL and the same parameter as now.

Keeping equality for one depot also matters in SQL terms. An equality test on `D.depotid` can use an index on that column. A `CHARINDEX` over a concatenation cannot. There is also a typing question. The `CHARINDEX` form concatenates `','+D.depotid+','`, which assumes `D.depotid` is a character column. That is probably true, since it is compared with the same parameter and the SKU list uses the same trick on `clothingid`, but it still has to be checked against the schema. Keeping single depots on the old comparison means that question only arises for real lists.

When the text does contain a comma, the helper splits it, trims each piece, and drops empty pieces and repeats. Unlike the SKU list, the depot list tolerates spaces. The comment on `SkuStockInDepotList` notes that `A1, B2` does not match `B2` there, and I see no reason to copy that trap for a new input.

What happens next depends on how many codes are left:
- One code, for example from `D01, ` or `D01,D01`: it is bound on its own and compared with equality, so such input simply means that depot.
- Two or more: they are rejoined with single commas into a clean string, which is bound. The returned filter is ` and CHARINDEX(','+D.depotid+',',','+@depotid+',')>0 `, so a code is matched only as a whole item. For instance, `D1` does not match inside `D10`.
- None, as with `,` or `, ,`: I keep the old equality test on the raw text. That probably matches no depot, which is what such input gets today. Treating it as no filter would suddenly widen the result to every depot, and that is the more dangerous mistake.

Worked through on the earlier example, `D01,D02` becomes a `CHARINDEX` test bound to `D01,D02`. For `DepotStyleStockByOne` the SKU's rows from both depots pass, and grouping by `clothingid` sums them to `k_num` 7. For `SkuStockInDepotList` the grouping is by SKU and depot, so the rows come back as two lines with 3 and 4, ordered by depot. `D01, ` gives nothing today, since the raw text `D01, ` is compared by equality and its comma keeps it from matching D01. After the change it gives 3, by way of the trimmed single code.

Some things do not change. The depot flag tests `ec_next_set` and `ec_vs_scale` apply to every listed depot as before, so naming a disabled depot in a list contributes nothing. In `DepotSkuStockByOne` those tests stay commented out, so every listed depot counts. The paged `query` method keeps `depotid` in its parameter object and only changes where the value comes from. Its styleid, sku and tsp filters are appended after the depot filter exactly as before. The callers in the business layer pass `this.self.GetDbObject` straight through, so they need no change to gain list support.

Two comments need correcting. The file header says each method appends a depot filter when `depotid` is present. It should now also say that `depotid` can be a list. The grouping comment in `DepotStyleStockByOne` says the totals add up unless `depotid` narrows the query to one depot. It should say that a list narrows the sum to the depots it names.

Tests should pin down these cases:
- A single code produces unchanged SQL and an unchanged bound value.
- A two-code list returns summed stock in the SKU-level methods and one row per depot in `SkuStockInDepotList`.
- `D1` in a list does not match depot `D10`.
- Spaces and empty entries, as in ` D01 , ,D02`, bind `D01,D02`.
- Input with only commas still returns nothing rather than every depot.
- Duplicate codes do not double any total, which they could not anyway, because the `CHARINDEX` test is a yes-or-no per row and not a join.

@@ -5,6 +5,7 @@
  * and ec_vs_scale above 0, and only styles with ec_next_set 1; the single-SKU lookup has these
  * tests commented out. Each method starts from a fixed SQL text, appends a depot filter when
  * depotid is present and non-empty, and groups by SKU, or by SKU and depot in SkuStockInDepotList.
+ * depotid may name one depot or a comma-separated list of depots; DepotFilter builds the filter.
  * query passes its SQL to PageQuery together with an optional change-since filter on tsp.
  */
 using System.Linq;
@@ -48,17 +49,15 @@
                                     AND ISNULL(d.[ec_vs_scale],0)>0
                                     AND C.styleid=@styleid  ";
 
-            if (p.ContainsKey("depotid") && !string.IsNullOrEmpty(p.GetString("depotid")))
-            {
-                sql += " and D.depotid=@depotid ";
-            }
+            object depotid;
+            sql += DepotFilter(p, out depotid);
 
             // Grouping by SKU adds its stock over every depot that passed the filters. For
             // example, 3 in one depot and 4 in another give k_num 7 unless depotid narrows the
-            // query to one depot.
+            // query to one of them; a depotid list adds up only the depots it names.
             sql += " GROUP BY C.[clothingid] ";
 
-            return db.Query(sql, new { styleid = p.GetValue("styleid"), depotid = p.GetValue("depotid"), stock_type = V_stock_type });
+            return db.Query(sql, new { styleid = p.GetValue("styleid"), depotid = depotid, stock_type = V_stock_type });
         }
 
         /// <summary>
@@ -91,14 +90,12 @@
                                     and (C.clothingid=@sku or C.[oldclothing]=@sku )
                                 ";
 
-            if (p.ContainsKey("depotid") && !string.IsNullOrEmpty(p.GetString("depotid")))
-            {
-                sql += " and D.depotid=@depotid ";
-            }
+            object depotid;
+            sql += DepotFilter(p, out depotid);
 
             sql += " GROUP BY C.[clothingid] ";
 
-            return db.Query(sql, new { sku = p.GetValue("sku"), depotid = p.GetValue("depotid"), stock_type = V_stock_type });
+            return db.Query(sql, new { sku = p.GetValue("sku"), depotid = depotid, stock_type = V_stock_type });
         }
 
 
@@ -129,10 +126,8 @@
                                     AND ISNULL(d.[ec_vs_scale],0)>0
                             ";
 
-            if (p.ContainsKey("depotid") && !string.IsNullOrEmpty(p.GetString("depotid")))
-            {
-                sql += " and D.depotid=@depotid ";
-            }
+            object depotid;
+            sql += DepotFilter(p, out depotid);
             if (p.ContainsKey("styleid") && !string.IsNullOrEmpty(p.GetString("styleid")))
             {
                 sql += " and C.styleid=@styleid ";
@@ -158,7 +153,7 @@
 
             return db.PageQuery(pt, new 
             { 
-                depotid = p.GetValue("depotid") 
+                depotid = depotid
                 , styleid = p.GetValue("styleid")
                 , sku = p.GetValue("sku")
                 , tsp = p.GetInt64("tsp")
@@ -198,15 +193,56 @@
                                     AND ( CHARINDEX(','+C.clothingid+',',','+@sku+',')>0 OR CHARINDEX(','+C.oldclothing+',',','+@sku+',')>0 )
                                 ";
 
-            if (p.ContainsKey("depotid") && !string.IsNullOrEmpty(p.GetString("depotid")))
-            {
-                sql += " and D.depotid=@depotid ";
-            }
+            object depotid;
+            sql += DepotFilter(p, out depotid);
             // Returns one row per SKU and depot, ordered by SKU then depot, so each SKU's depots
             // come out together.
             sql += " GROUP BY C.clothingid,D.[depotid]\r\n                      ORDER BY C.clothingid,D.[depotid] ";
 
-            return db.Query(sql, new { sku = p.GetValue("sku"), depotid = p.GetValue("depotid"), stock_type = V_stock_type });
+            return db.Query(sql, new { sku = p.GetValue("sku"), depotid = depotid, stock_type = V_stock_type });
+        }
+
+        /// <summary>
+        /// Builds the depot filter shared by every query and the value to bind as @depotid.
+        /// Without a depotid the filter is empty and the raw value is still bound. A depotid
+        /// without a comma is bound as given and compared with =, as before. A comma-separated
+        /// depotid is split, each code trimmed, and empty or repeated codes dropped. A single
+        /// remaining code is bound alone and compared with =. Several codes are rejoined with
+        /// commas and matched as whole items with CHARINDEX, as SkuStockInDepotList matches its
+        /// SKU list, except that spaces around depot codes are ignored. A list with no codes
+        /// left, such as ",", keeps the comparison with the raw text and so matches no depot.
+        /// </summary>
+        private static string DepotFilter(DbObject p, out object depotid)
+        {
+            depotid = p.GetValue("depotid");
+            if (!p.ContainsKey("depotid") || string.IsNullOrEmpty(p.GetString("depotid")))
+            {
+                return "";
+            }
+
+            string raw = p.GetString("depotid");
+            if (raw.IndexOf(',') < 0)
+            {
+                return " and D.depotid=@depotid ";
+            }
+
+            string[] codes = raw.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (codes.Length == 0)
+            {
+                return " and D.depotid=@depotid ";
+            }
+            if (codes.Length == 1)
+            {
+                depotid = codes[0];
+                return " and D.depotid=@depotid ";
+            }
+
+            depotid = string.Join(",", codes);
+            return " and CHARINDEX(','+D.depotid+',',','+@depotid+',')>0 ";
         }
     }
 }
